A quad's four motors are only reachable as the separate fields motor1Pos to motor4Pos, plus the x/y/z/w parts of motorVariance. Any code that wants to loop over the motors (thrust, drag, sound, debug drawing) has to write its own switch and repeat the 1-to-4 mapping. That is error-prone, and the link between a variance component and its motor is not written down anywhere. The config should let callers read a motor's position and variance by index, with bad indices rejected clearly. Saved quad files must stay exactly as they are.

QuadConfig holds the motor layout as four named Vector3 fields, motor1Pos to motor4Pos, and a single Vector4 motorVariance with one factor per motor. Nothing in the class ties these together. A caller that wants "motor i" must pick the field itself, and must also decide that variance x belongs to motor 1, y to motor 2 and so on. Every consumer that loops over motors will rebuild the same switch, and one slip in that mapping gives a lopsided quad that still compiles.

What I want is a small, read-only indexed view: a motor count, GetMotorPos(int) and GetMotorVariance(int). Indices are zero-based, with 0 meaning motor1Pos and variance x, and 3 meaning motor4Pos and variance w. Zero-based matches how callers will loop, for i from 0 below the count. The doc comments state the mapping so the field numbering and the index are not confused.

The class suggests another route: replace the four fields with a Vector3 array. I reject that because it changes both the stored format and the public field names. Saved quad files and the Unity inspector rely on motor1Pos and its siblings, and other code probably reads those fields directly. Keeping the fields and adding accessors on top leaves every existing reader working.

I expose the count as a const rather than a property. Newtonsoft serializes public get-only properties, so a property would add a new key to every saved quad file. Unity's serializer and Newtonsoft both skip constants and methods, so the JSON and the inspector stay unchanged. The const sits above the Components header. If it sat below, the [Header] attribute would attach to it and not to motor1Pos.

For bad indices I throw System.ArgumentOutOfRangeException from one small helper, fully qualified in the same way the file already writes System.Serializable and System.NonSerialized, so no new using is needed. The helper keeps the message the same in both accessors. GetMotorVariance checks the range itself before it indexes motorVariance. Unity's Vector4 indexer would otherwise throw a different exception type with a generic message for index 4 or -1. I also add a doc comment on motorVariance that states the x-to-w mapping the accessors commit to, and a sentence in the header comment noting that motors can be read by index. Defaults, field order and the existing comments all stay as they are.

With the default instance, GetMotorPos(2) returns motor3Pos, which is (-0.067, 0.00498, -0.0555). GetMotorVariance(3) returns motorVariance.w, which is 1.010. GetMotorPos(4) and GetMotorVariance(-1) both throw ArgumentOutOfRangeException with parameter name "index" and the message "Motor index must be between 0 and 3.". With the present lines, none of this is possible on the config. A caller must spell out motor3Pos or motorVariance.w itself, and a wrong index into motorVariance fails with Unity's own exception. Constructing with new QuadConfig(), or with an initializer as some tests do, is unaffected.

A test should pin down a few things. Each index 0 to 3 returns the matching named field, including after a field is reassigned, which proves the accessor reads live values and not a copy. Variance indices map to x, y, z, w in that order. Indices -1 and MotorCount both throw ArgumentOutOfRangeException. A serialization round trip through Newtonsoft produces the same JSON keys as before, with no count entry in it.

@@ -3,6 +3,8 @@
  * propeller, battery, vtx and model. Only the names are serialized. The matching component objects
  * are NonSerialized and JsonIgnore fields that QuadConfigLoader fills by looking each name up in
  * its dictionaries, so a saved quad file stores references, not copies of the components.
+ * Motor positions and variance factors can also be read by zero-based motor index, so callers need
+ * not spell out motor1Pos..motor4Pos or the components of motorVariance themselves.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,11 +36,20 @@
     [Header("GroundEffect")]
     [SerializeField] public float maxGroundEffectDist = 0.233f;
 
+    /// <summary>
+    /// Number of motors described by motor1Pos..motor4Pos and by the components of motorVariance.
+    /// A constant, so neither Unity nor Json serialization writes it to a saved quad file.
+    /// </summary>
+    public const int MotorCount = 4;
+
     [Header("Components")]
     [SerializeField] public Vector3 motor1Pos = new Vector3(0.067f, 0.00498f, -0.0555f);
     [SerializeField] public Vector3 motor2Pos = new Vector3(0.067f, 0.00498f, 0.0555f);
     [SerializeField] public Vector3 motor3Pos = new Vector3(-0.067f, 0.00498f, -0.0555f);
     [SerializeField] public Vector3 motor4Pos = new Vector3(-0.067f, 0.00498f, 0.0555f);
+    /// <summary>
+    /// One factor per motor: x for motor1Pos, y for motor2Pos, z for motor3Pos, w for motor4Pos.
+    /// </summary>
     [SerializeField] public Vector4 motorVariance = new Vector4(0.970f, 0.980f, 0.965f, 1.010f);
     [SerializeField] public string motor = "generic 1606 3300kV motor";
     /// <summary>
@@ -58,6 +69,38 @@
 
     [Header("Visuals")]
     public string model = "vtx-slayer-4";
+
+    /// <summary>
+    /// Returns the position of a motor by zero-based index: 0 is motor1Pos, 1 is motor2Pos,
+    /// 2 is motor3Pos and 3 is motor4Pos.
+    /// </summary>
+    public Vector3 GetMotorPos(int index)
+    {
+        switch (index) {
+            case 0: return motor1Pos;
+            case 1: return motor2Pos;
+            case 2: return motor3Pos;
+            case 3: return motor4Pos;
+            default: throw MotorIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the variance factor of a motor by zero-based index, using the same numbering as GetMotorPos.
+    /// </summary>
+    public float GetMotorVariance(int index)
+    {
+        if (index < 0 || index >= MotorCount) {
+            throw MotorIndexOutOfRange(index);
+        }
+        return motorVariance[index];
+    }
+
+    private static System.ArgumentOutOfRangeException MotorIndexOutOfRange(int index)
+    {
+        return new System.ArgumentOutOfRangeException("index", index,
+            "Motor index must be between 0 and " + (MotorCount - 1) + ".");
+    }
 };
 
 } // namespace TeldaLin
